Progress loading breaks when the save file exists but holds nothing usable. This happens if the file is empty, for example because the app stopped between creating it and writing it, or if it holds JSON that was cut off partway. Today such a file either makes loading throw, so initialisation never completes, or leaves progress unset so the first scene check fails. An empty or unreadable save should be treated like a missing one: start from the default progress with scene 11 unlocked and overwrite the bad file. Players should not be stuck on a broken save.

Right now `LoadFile` trusts any file that exists. It reads the text and passes it straight to `JsonUtility.FromJson<RoleData>`. It assigns the result to `RoleMgr.Instance.roledata` and returns true. Only a missing file takes the other branch. That branch creates an empty file and returns false, so `Init` seeds scene 11 and calls `Save`.

That design leaves a window for an empty file. The file is created empty in one step and filled in a later step. `Save` itself uses `File.WriteAllText`, which truncates the file before it writes. If the process dies in either window, the next start finds a file that exists but holds no JSON, or only part of it.

The two bad shapes fail in different ways. For a truncated file such as `{"unlock_unfinish_scenes":[11`, `FromJson` throws an `ArgumentException`. It propagates out of `Init` before `init = true`, so the game never gets past initialisation. For an empty file, `FromJson` probably returns null rather than throwing. In that case `roledata` becomes null, `Init` sets `init` anyway, and the first `CheckSceneUnlock(11)` throws a null reference. Either way the player cannot recover without deleting the file by hand. After a fix, the same empty file should leave `roledata` holding a fresh object with `unlock_unfinish_scenes` equal to [11] and `unlock_finish_scenes` empty, and the file should be rewritten with that JSON.

The cleanest contract is to let `LoadFile` answer one question: did I load usable progress? It already returns false for "nothing to load", and `Init` already does the right thing with false by seeding and saving. So I parse into a local first. Only when parsing gives a real object do I assign it to `roledata` and return true. Otherwise I leave `roledata` alone and return false. `Init` then seeds scene 11 and `Save` overwrites the broken file. I put the parsing in a small private helper next to `LoadFile` so the branch stays readable. The helper treats blank text as nothing, catches the `ArgumentException` that `JsonUtility` raises on malformed input, and treats a null result as nothing.

I considered deleting the bad file inside `LoadFile`, or falling through into the existing create-empty-file branch. Both are unnecessary, because `Save` overwrites the whole file. Deleting would also reopen the same empty-file window that causes the problem. I also considered catching everything around `Init`, but that would hide genuine IO errors such as a read failure. Catching only the parse failure keeps those visible as they are today.

There is one more shape: valid JSON that lacks one of the list fields, such as `{}` or an older save. Depending on how `JsonUtility` builds the object, such a field could probably come back null. So the helper replaces a null list with an empty one. The loaded object then always supports `Contains` in `CheckSceneFinished` and `CheckSceneUnlock`. Lists that are present are kept exactly as stored, so valid saves load the same as before. The stored format does not change at all.

In `Init`, the seeding branch now starts from a new `RoleData` before adding 11. Today it relies on `roledata` still being the field's initial object. Resetting explicitly means a fallback after a damaged file yields exactly the state `Reset` produces, with no leftovers if something touched `roledata` earlier. The header comment describes when defaults are seeded, so it must also say that an empty or unreadable file is treated as absent. The comment in the missing-file branch stays true as written.

A test should cover four cases, each checking both `roledata` and the rewritten file. An empty file and a truncated JSON file should each leave `init` true, `CheckSceneUnlock(11)` true, and `CheckSceneFinished(11)` false. A file containing `{}` should load with both lists empty and not reseed, because it parsed successfully. A normal file such as `{"unlock_unfinish_scenes":[12],"unlock_finish_scenes":[11]}` should load unchanged, with `LoadFile` returning true.

@@ -2,8 +2,9 @@
  * Tracks which scenes have been unlocked and finished, and saves that progress as JSON in data.txt
  * under the app's persistent data path. RoleMgr is a lazily created singleton that holds the live
  * RoleData, and DataSave reads and writes that object through RoleMgr.Instance. Init must run
- * before progress is read. It loads the file, or when the file is absent it creates it, unlocks
- * scene 11 and saves. Reset puts progress back in that same starting state.
+ * before progress is read. It loads the file, or when the file is absent, empty or unreadable it
+ * starts from fresh progress, unlocks scene 11 and saves over it. Reset puts progress back in that
+ * same starting state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,11 +45,17 @@
             if (File.Exists(filepath))
             {
                 string json = File.ReadAllText(filepath);
-                // Replaces the whole RoleData object, so any reference still held to the previous
-                // object no longer reflects saved progress.
-                RoleMgr.Instance.roledata = JsonUtility.FromJson<RoleData>(json);
-
-                return true;
+                RoleData data = Parse(json);
+                if (data != null)
+                {
+                    // Replaces the whole RoleData object, so any reference still held to the previous
+                    // object no longer reflects saved progress.
+                    RoleMgr.Instance.roledata = data;
+                    return true;
+                }
+                // An empty or damaged file counts as no save at all, so Init seeds the defaults
+                // and Save overwrites it.
+                return false;
             }
             else
             {
@@ -62,6 +69,30 @@
                 // False tells Init that default progress must be seeded and written.
                 return false;
             }
+        }
+
+        private static RoleData Parse(string json)
+        {
+            if (json == null || json.Trim().Length == 0)
+                return null;
+
+            RoleData data;
+            try
+            {
+                data = JsonUtility.FromJson<RoleData>(json);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (data == null)
+                return null;
+            if (data.unlock_unfinish_scenes == null)
+                data.unlock_unfinish_scenes = new List<int>();
+            if (data.unlock_finish_scenes == null)
+                data.unlock_finish_scenes = new List<int>();
+            return data;
         }
     }
 
@@ -101,7 +132,8 @@
         {
             if(!DataSave.LoadFile())
             {
-
+                // No usable save: start from a clean RoleData, the same state Reset leaves.
+                roledata = new RoleData();
                 roledata.unlock_unfinish_scenes.Add(11);
                 DataSave.Save();
             }
